The analog driver installer always installs, updates and uninstalls from the 32-bit analog driver folder, even on a 64-bit Windows. A 32-bit kernel driver cannot be loaded there, so on most current machines the analog tuner ends up without a working driver. When the installer runs on a 64-bit OS, it should use the 64-bit analog driver folder if that folder ships with the installer. In every other case it should keep using the 32-bit folder. Version checks and log messages should behave exactly as they do today.

Right now the analog driver installer keeps a single folder, `DRIVER_SETUP_PATH = @"Driver\ATV\x86"`. `UnInstall`, `Install` and `Update` pass it unchanged to the inherited `SetupWithRemove`, `Setup` and `SetupWithReplace` helpers. No step looks at the machine the installer is running on, so a 64-bit Windows gets the x86 driver package too. Windows cannot load a 32-bit kernel-mode driver on a 64-bit system. On such machines the analog install either fails or leaves the device without a usable driver. The cause is simply that the folder is fixed.

What I want is for each of the three operations to ask which folder to use instead of reading the constant. I keep the x86 constant as it is, add a second one for `Driver\ATV\x64`, and add a private static method that picks between them. All three operations have to use the same choice. If uninstall used x86 while install used x64 on the same machine, uninstall could point at a different package than the one that was installed.

I do not want to choose x64 just because the OS is 64-bit. An installer image without a 64-bit analog package would then fail outright where today it at least tries the x86 package. So the method prefers x64 only when that folder actually exists, and otherwise falls back to the existing path. I check for it with `Directory.Exists` on `Path.Combine(Application.StartupPath, DRIVER_SETUP_PATH_X64)`. This assumes the setup helpers resolve their relative folder against the installer's startup folder. That is probably so for a WinForms installer that ships its driver tree next to the executable, but it still has to be checked against the inherited helpers. The check needs a `using System.IO;`, and `System.Windows.Forms` is already imported for `Application`.

For detecting the OS, I avoid relying on `Environment.Is64BitOperatingSystem` in case the project targets an older framework. Two signals from the standard library are enough. If `IntPtr.Size == 8`, the process is 64-bit, and that is only possible on a 64-bit OS. A 32-bit process under WOW64 sees `PROCESSOR_ARCHITEW6432` set to the native architecture, for example "AMD64". On a genuine 32-bit Windows that variable is absent. So the check is pointer size first, then whether that variable is non-empty. This covers the installer built as x86, as AnyCPU with 32-bit preference, or as x64.

I considered working out the architecture inside each of `Install`, `Update` and `UnInstall`, but that repeats the logic three times and invites the mismatch described above. I also considered overriding the path in the base class, but `DigtalDriverInstaller` serves the digital driver, and this change belongs to the analog driver's own folder layout. A helper private to this class keeps the base class and its other subclasses untouched.

The version checks do not change. `ExistLatestVersion` still compares `VersionChecker.GetAnalogDriverVersion()` with `ProductSettings.AnalogDrvVersion` using `>= 0` and requires `status == DeviceStatus.Active`. `ExistEarlierVersion` still uses `< 0`. Both return false when nothing is installed. `AddPrefixMessage` still prepends "アナログドライバの" with no separator. The header comment says the three operations pass "the analog setup folder", so I update it to say that folder now depends on the OS architecture, with x86 as the fallback.

Here are two examples. On 64-bit Windows with a 32-bit installer process, `IntPtr.Size` is 4 and `PROCESSOR_ARCHITEW6432` is "AMD64". Today `Install` calls `Setup(@"Driver\ATV\x86")`. With the new selection it calls `Setup(@"Driver\ATV\x64")` if that folder exists beside the executable, and `Setup(@"Driver\ATV\x86")` if it does not. On 32-bit Windows, `IntPtr.Size` is 4 and the variable is unset, so all three operations keep getting `Driver\ATV\x86`, the same as today.

One edge case is a 64-bit machine where the analog driver was installed earlier from the x86 folder and is now uninstalled with the x64 package present. Whether `SetupWithRemove` finds the old driver probably depends on how it matches the device, by hardware ID or by INF, so that needs a look. In practice a 32-bit driver on a 64-bit OS would never have been running anyway. Another edge case is an x64 folder that exists but is empty. The existence check does not catch that, and I accept it, because it is a broken installer image rather than a runtime condition.

Tests should pin down the selection. With the process treated as 64-bit and the x64 folder present, the path should be `Driver\ATV\x64`. With a 64-bit OS but no x64 folder, it should fall back to `Driver\ATV\x86`. On a 32-bit OS it should be `Driver\ATV\x86` whether or not the x64 folder exists. `Install`, `Update` and `UnInstall` should all receive the same path within one run. A further test should confirm that the version checks and the message prefix are unchanged.

@@ -2,9 +2,12 @@
  * Specializes the digital driver installer for the analog driver. The version checks compare the
  * installed analog driver version from VersionChecker against ProductSettings.AnalogDrvVersion.
  * Install, update and uninstall each pass the analog setup folder to the inherited Setup,
- * SetupWithReplace or SetupWithRemove helper. Log messages are given the analog driver prefix.
+ * SetupWithReplace or SetupWithRemove helper. That folder matches the OS architecture: on a 64-bit
+ * OS the x64 folder is used when it ships with the installer, otherwise the x86 folder.
+ * Log messages are given the analog driver prefix.
  */
 using System;
+using System.IO;
 using System.Windows.Forms;
 using Ixtevik.Install.Common;
 using Ixtevik.Install.Logger;
@@ -20,9 +23,13 @@
     class AnalogDriverInstaller : DigtalDriverInstaller
     {
         /// <summary>
-        /// アナログドライバのパス
+        /// アナログドライバのパス(32bit)
         /// </summary>
         private static readonly string DRIVER_SETUP_PATH = @"Driver\ATV\x86";
+        /// <summary>
+        /// アナログドライバのパス(64bit)
+        /// </summary>
+        private static readonly string DRIVER_SETUP_PATH_X64 = @"Driver\ATV\x64";
         /// <summary>
         /// アナログドライバのログ表示名
         /// </summary>
@@ -86,7 +93,7 @@
         /// <returns></returns>
         public override bool UnInstall()
         {
-            return SetupWithRemove(DRIVER_SETUP_PATH);
+            return SetupWithRemove(GetDriverSetupPath());
         }
 
         /// <summary>
@@ -95,7 +102,7 @@
         /// <returns></returns>
         public override bool Install()
         {
-            return Setup(DRIVER_SETUP_PATH);
+            return Setup(GetDriverSetupPath());
         }
 
         /// <summary>
@@ -104,7 +111,43 @@
         /// <returns></returns>
         public override bool Update()
         {
-            return SetupWithReplace(DRIVER_SETUP_PATH);
+            return SetupWithReplace(GetDriverSetupPath());
+        }
+
+        /// <summary>
+        /// OSのアーキテクチャに合ったアナログドライバのパスを取得します
+        /// </summary>
+        /// <returns></returns>
+        private static string GetDriverSetupPath()
+        {
+            // On a 64-bit OS the x64 folder is preferred, but only when it ships with the
+            // installer; otherwise the x86 folder is used as before.
+            if (Is64BitOperatingSystem())
+            {
+                string x64Path = Path.Combine(Application.StartupPath, DRIVER_SETUP_PATH_X64);
+                if (Directory.Exists(x64Path))
+                {
+                    return DRIVER_SETUP_PATH_X64;
+                }
+            }
+
+            return DRIVER_SETUP_PATH;
+        }
+
+        /// <summary>
+        /// 64bit OSかどうかの判定
+        /// </summary>
+        /// <returns></returns>
+        private static bool Is64BitOperatingSystem()
+        {
+            // A 64-bit process runs only on a 64-bit OS. A 32-bit process under WOW64 sees
+            // PROCESSOR_ARCHITEW6432 set to the native architecture.
+            if (IntPtr.Size == 8)
+            {
+                return true;
+            }
+
+            return !string.IsNullOrEmpty(Environment.GetEnvironmentVariable("PROCESSOR_ARCHITEW6432"));
         }
 
         /// <summary>
